The puzzle tests check each puzzle's finished state across a save (the printed visa, the opened booth, the latch, the opened toilet lock), but never the states a player is likely to save in partway through. These are a ribbon in the printer with nothing printed, a clean lens and raised chair before any photo, a passport handed back after a bad photo, dials left one step short of their code, and an opened drawer with its ribbon taken. A load that drops any of these would make the player redo work, and no test would notice. The suite should cover each of these states.

The tests in this class play each puzzle the way a player does: they walk to a spot, zoom in, drag and click, then assert on the puzzle objects, the inventory and the scene. Several of them end with a save and a load, and each of those checks a finished state. D11_TypingTheApplicationNumber loads after the print and expects the visa, the correct number and the ribbon slot still on. D13_GoodPhotoAndPapers loads after completion and expects the door open, the chair at 4.6 and the lens off. D14 saves while the toilet is latched. D16_ToiletDials loads after the lock opens.

All of these are saves the game makes for itself when a puzzle finishes, plus the one latched toilet. What a player actually does is stop halfway. They put the ribbon in and quit. They clean the lens, raise the chair and walk off. They take a bad photo, pick the passport back up and save from the esc menu. Nothing checks that those in-between states come back after Continue, and those are the states where a lost field would cost the player the most repeated work.

I want one case per place where progress sits between two steps, each driven the same way as the existing tests. I will not add a generic helper that saves and reloads every puzzle at once. That would have to know every puzzle's state and would stop reading like a play-through, which is the point of this file. I will also not check the saved data directly. The other save tests assert on what the loaded game shows and does, and that is what a player notices.

The office comes first. D11_KeysWaitForTheRibbon shows that the keys ignore input until the ribbon is in, so the ribbon slot is real state of its own. The new case takes the ribbon with TakeRibbon, zooms into the key pad, puts the ribbon in and frees the mouse. It then expects an empty inventory and an unfinished puzzle. The empty inventory follows from D11, where a new game plus a print leaves exactly one item, visa_done_1, so the ribbon is probably used up when it goes in. After SaveInEscMenu and Continue, the ribbon slot trigger must still be on and no visa may exist anywhere. The player then walks back with GoTo(P.OfficeSpot), zooms in and types 2, 7, 1, 8 and enter with no second ribbon. After the same 2.1 s wait PrintVisa uses, the visa must be in hand and the puzzle complete. If the load drops the ribbon, the keys stay dead and the test fails on the ribbon slot check.

For the booth, the completion test already expects the chair's visa_check_chair_up clip at time 4.6 after a load, with three drags raising it to eye level. I reuse that exact value for a load taken before any photo. The new case gives the papers first, which is the same order the tests that call GoodPhotoThenPapers run in, so picking up the sponge while carrying other items is already exercised. It cleans the lens with the full zigzags, raises the chair three steps, saves and continues. It then asserts IsCleaningDone, the 4.6 chair time and that GoodPhotoTakenAtLeastOnce is still false. Last, it goes to BoothSpot and takes a photo without cleaning again, which must light leds/camera_led green. I leave out any check on the lens object itself. Only the completed booth is shown hiding it, and I do not want to assume more than that.

The bad-photo path leaves different state. The passport is taken from the drawer and the photo flag stays unset. The new case takes a photo with the dirty lens and the chair down, which gives a red camera led as in D13_BadPhotoReturnsThePassport. It waits the same 4 s and takes the passport from the drawer. After the load, the passport must be in the inventory, the drawer's passport must be off so it cannot be taken twice, and no good photo may be recorded. Then a clean lens, three chair steps and TakePhoto must give green. This case prints no visa, because the camera verdict comes before any visa goes in.

The toilet dial test already turns dial 0 up three and dial 2 down four, reaching {7, 0, 4} with the lock closed, and one more step on dial 2 opens it. I sharpen that test in place instead of writing a near copy. Right after the closed check it saves and continues. It asserts the numbers are still {7, 0, 4} and the lock still closed, then walks back to Toilet2Spot and zooms into the dial again before the last turn. Every existing assertion stays. The final step still has to open the lock, and the later Continue still has to find it open, because the opening saves the game after my save.

For the example values: the current test turns dial 2 from 4 to 5 in the same session, so it only proves the code check. In the sharpened version, a load that resets the dials would give {0, 0, 0}. The Numbers assertion fails there, before one step on dial 2 could give {0, 0, 1}, which would not match the code either. A load that keeps them gives {7, 0, 4}, and the last drag reaches the code as before.

The drawer is the last case. D16_DrawerDials_AreCheckedOnlyByItsHandle shows the ribbon becomes visible only once the handle is used on the right code. After TakeRibbon the ribbon is in hand, so the inventory count is 1 and the content object is off. The new case saves and continues, then expects the dials to still read P.DrawerCode. It also expects the ribbon object to stay off, so the drawer cannot hand out a second ribbon, and the inventory to still hold exactly one item. Keeping the code matters because the handle checks the numbers only when used. A reset would give the player a closed drawer and a lock to solve again.

Each new case uses only helpers the file already has: TakeRibbon, Type, CleanLens, RaiseChair, TakePhoto, Led, Drawer, Numbers, Trigger and Anim. The saves use SaveInEscMenu followed by Continue, written out as D14 does. I keep them inline and do not wrap them in a new static helper, since the existing tests call them directly from the test bodies. Each case ends with NoErrors, like the rest.

The cases go next to the tests they extend, so the file keeps its D11 to D16 order. The office ribbon case follows the two D11 tests. The lens-and-chair case follows the scrubbing cases. The returned-passport case follows the bad-photo test, the dial sharpening stays in the toilet-dial test, and the drawer case closes the file after the drawer-dial test. The class summary says the jobs are played as the player plays them. I extend it to say they are also saved and loaded partway through, so the comment matches what the class now covers.

Some edge cases need care. After Continue, the player's position is whatever was saved, so every case that zooms in afterwards first walks to its spot with GoTo. That way the nearby slots refresh before an Interact, as the GoTo comment describes. The waits copy those in the existing helpers and tests (2.1 s for a print, 4 s before the returned passport can be taken), so the new cases use the same timing assumptions as the old ones.

Together these cases pin down five things a save must keep: the printer's ribbon, the booth's cleaning and chair height, the returned passport without the photo flag, dial positions short of a code, and an opened drawer with its ribbon taken. If a later change to the save data drops one of them, the matching case fails at the first assertion after Continue.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Jobs D11-D16: the visa office, the rotating door, the visa check booth with its lens cleaning,
-/// the toilet latches, fishing and the dial locks, played as the player plays them.
+/// the toilet latches, fishing and the dial locks, played as the player plays them, and saved and loaded partway
+/// through as well as at their ends.
 /// </summary>
 public class PuzzleTests3 : GameTest
 {
@@ -196,6 +197,32 @@
         Play.Wait(2.1f);
         Assert.Equal(1, Inventory.ItemCount);
         Assert.False(Puzzle<VisaOfficePuzzle>().StolenVisa);
+        Assert.True(Puzzle<VisaOfficePuzzle>().IsCompleted);
+        NoErrors();
+    }
+
+    [Fact]
+    public void D11_TheRibbonInThePrinter_SurvivesASave()
+    {
+        NewGame();
+        TakeRibbon();
+        Play.Interact(P.Office + "visa_key_pad_CINECAM/visa_key_pad_zoom_slot");
+        Play.Interact(P.Office + "visa_key_pad_body/visa_key_pad_ribbon_slot_1");
+        Play.Press("free_mouse");
+        Assert.Equal(0, Inventory.ItemCount);
+        Assert.False(Puzzle<VisaOfficePuzzle>().IsCompleted);
+
+        // Saved with the ribbon in and nothing printed: a load has the ribbon still in, and the keys take a number.
+        SaveInEscMenu();
+        Continue();
+        Assert.True(Trigger(P.Office + "visa_key_pad_body/visa_key_pad_ribbon_slot_1").on);
+        Assert.False(Inventory.HasItemAnywhere("visa_done_1"));
+        GoTo(P.OfficeSpot);
+        Play.Interact(P.Office + "visa_key_pad_CINECAM/visa_key_pad_zoom_slot");
+        Type("2", "7", "1", "8", "enter");
+        Play.Wait(2.1f);
+        Play.Press("free_mouse");
+        Assert.True(Inventory.HasItem("visa_done_1"));
         Assert.True(Puzzle<VisaOfficePuzzle>().IsCompleted);
         NoErrors();
     }
@@ -259,6 +286,28 @@
         NoErrors();
     }
 
+    [Fact]
+    public void D13_ACleanLensAndARaisedChair_SurviveASave()
+    {
+        NewGame();
+        Papers();
+        CleanLens();
+        RaiseChair(3);
+        Assert.True(Puzzle<PhotoBoothPuzzle>().IsCleaningDone);
+
+        // Saved before any photo: a load has the lens clean and the chair at eye level, so the first photo passes.
+        SaveInEscMenu();
+        Continue();
+        Assert.True(Puzzle<PhotoBoothPuzzle>().IsCleaningDone);
+        Assert.Equal(4.6f, Anim(P.Booth + "visa_check_chair")["visa_check_chair_up"].time, 3);
+        Assert.False(Puzzle<PhotoBoothPuzzle>().GoodPhotoTakenAtLeastOnce);
+        GoTo(P.BoothSpot);
+        TakePhoto();
+        Assert.Equal("led_green", Led("leds/camera_led"));
+        Assert.True(Puzzle<PhotoBoothPuzzle>().GoodPhotoTakenAtLeastOnce);
+        NoErrors();
+    }
+
     // With a clean lens and the chair at eye level the photo passes; then the ticket and the visa go in.
     static void GoodPhotoThenPapers()
     {
@@ -318,6 +367,32 @@
         Assert.True(Said("Identity theft is not a joke"));
         Assert.True(new[] { "visa", "ticket", "passport" }.All(p => On(Drawer(p))));
         Assert.False(Puzzle<PhotoBoothPuzzle>().IsCompleted);
+        NoErrors();
+    }
+
+    [Fact]
+    public void D13_APassportReturnedAfterABadPhoto_SurvivesASave()
+    {
+        NewGame();
+        Papers();
+        GoTo(P.BoothSpot);
+        TakePhoto();
+        Assert.Equal("led_red", Led("leds/camera_led"));
+        Play.Wait(4f);
+        Play.Interact(Drawer("passport"));
+        Assert.True(Inventory.HasItem("passport"));
+
+        // Saved after the bad photo: a load has the passport back with the player, none left in the drawer,
+        // no good photo on record, and a retake with a clean lens at eye level passes.
+        SaveInEscMenu();
+        Continue();
+        Assert.True(Inventory.HasItem("passport"));
+        Assert.False(On(Drawer("passport")));
+        Assert.False(Puzzle<PhotoBoothPuzzle>().GoodPhotoTakenAtLeastOnce);
+        CleanLens();
+        RaiseChair(3);
+        TakePhoto();
+        Assert.Equal("led_green", Led("leds/camera_led"));
         NoErrors();
     }
 
@@ -442,6 +517,14 @@
         Turn(dials, 2, 4);
         Assert.Equal(new[] { 7, 0, 4 }, Numbers(dials));
         Assert.True(On(closed));
+
+        // Saved one step short of the code: a load has the dials where they were and the toilet still closed.
+        SaveInEscMenu();
+        Continue();
+        Assert.Equal(new[] { 7, 0, 4 }, Numbers(dials));
+        Assert.True(On(closed));
+        GoTo(P.Toilet2Spot);
+        Play.Interact(P.ToiletLock + "toilet_dial_CINECAM/toilet_dial_zoom_slot");
         Turn(dials, 2, 1);
         Assert.False(On(closed));
         Assert.True(On(P.Toilet2));
@@ -472,4 +555,21 @@
         Assert.True(On(P.Drawer + "content/ink_ribbon"));
         NoErrors();
     }
+
+    [Fact]
+    public void D16_AnOpenedDrawer_StaysOpenAfterASave()
+    {
+        NewGame();
+        TakeRibbon();
+        Assert.Equal(1, Inventory.ItemCount);
+        Assert.False(On(P.Drawer + "content/ink_ribbon"));
+
+        // Saved with the drawer open and its ribbon taken: a load has the code still set and no second ribbon.
+        SaveInEscMenu();
+        Continue();
+        Assert.Equal(P.DrawerCode, Numbers(DrawerDials));
+        Assert.False(On(P.Drawer + "content/ink_ribbon"));
+        Assert.Equal(1, Inventory.ItemCount);
+        NoErrors();
+    }
 }
